Waypoints can be marked with FullStopTurn, but the tank never actually stops at one. WaypointControl starts a one second timer when such a waypoint is reached, yet the tank keeps driving at the waypoint's speed as if the mark were not there, so level designers get a rolling turn where they asked for a standing one.

The tank should stand still for that second and then carry on at the waypoint's speed. Starting or restarting the path through Init should still set the tank off without any stop pending. HoldTank must keep working as it does now.

The pieces of a full stop are already here, but they do not meet. When the current waypoint has FullStopTurn set, the NextWaypoint setter starts m_stoptimer, and Update ticks that timer until its TValue is 1.0. The method that decides the speed, SetTankSpeedFromWaypointData, only stops the tank for HoldTank or a missing current waypoint. It never asks about the timer, so the second passes with no effect on the tank. The comment in the setter even says that nothing reads the timer beyond ticking it.

The stop belongs in the condition that already sets TrackControl.Speed.Stop. That method runs every frame and writes the speed for the current waypoint, so a Stop written once from the setter would be overwritten the next time it runs. Using HoldTank for this would be worse: it is a public property, and BattleView sets it to both true and false for its own reasons. A full stop that borrowed it could release a battle hold, or be released by one.

The simplest condition would be to stop whenever TValue differs from 1.0, but Init gets in the way. It starts the timer with 0.01 seconds to run it to a finish, and the speed is set before the timer is ticked. With frames of 0.005 seconds, the tank would be told to stop for the first two frames after every Init, although nobody asked for that. It would also tie the meaning of "stopping" to whatever a timer reports when it was started only to be used up. I prefer a separate boolean that says a full stop is pending, with the timer measuring only how long it lasts.

With that boolean, the setter raises it as it starts the timer, and a small method ticks the timer only while it is raised and lowers it once TValue gets to 1.0. Init then simply lowers it and no longer needs the tiny timer. It has to do so after assigning NextWaypoint, because that assignment is what can raise it for the first waypoint. This keeps what the existing comment in Init promises, that no stop is pending afterwards, and also covers a restart in the middle of a stop.

Take a waypoint with FullStopTurn and speed Full, and frames of 0.25 seconds. Today every frame after reaching it sets Full, while the timer counts to its end unnoticed. With the change, the next four frames set Stop, the tick in the fourth brings the timer to one second and clears the pending stop, and the fifth frame sets Full. I keep the order of setting the speed first and ticking second, so the stop is not cut short by a frame. For a waypoint without the mark, and no stop still running, the condition gives the same answer as before.

Two situations need a decision. If another waypoint without the mark becomes current during the stop, I leave the stop running, since a point placed close behind should not cancel the second that was asked for; a second marked waypoint starts the timer again. If HoldTank is set during the stop, the timer still runs down, which is fine because the tank is standing anyway, and the hold goes on for as long as its owner wants.

One thing still has to be checked in the level data. Speed values the method does not handle leave the setting unchanged, so a marked waypoint with such a value would stay at Stop after its second is over. The same already happens after HoldTank is released, and a marked waypoint probably carries a real driving speed, so I do not widen the change for it.

A test should pin down that a marked waypoint yields Stop for one second and then its own speed, that an unmarked one never yields Stop by itself, that Init leaves no stop even when the first waypoint is marked, and that HoldTank still stops the tank after the second has run out. Whether the tank also turns on the spot while stopped depends on TrackControl and deserves a look in a running scene.

@@ -49,7 +49,12 @@
     
     WaypointUIPanel m_currentUIPanel;
 
+    // Measures how long a full stop lasts; only ticked while m_fullStopPending is set.
     Timer m_stoptimer = new Timer();
+    
+    // Set when a full stop waypoint is reached and cleared once m_stoptimer has finished.
+    // The tank stands still for as long as this is set.
+    bool m_fullStopPending = false;
     
 	Waypoint m_nextWaypoint;
 	Waypoint m_currentWaypoint;
@@ -61,11 +66,27 @@
 	}
 	
 	/// <summary>
-	/// Runs every frame, so HoldTank or a missing current waypoint stops the tank at once; other
-	/// speed values leave the setting unchanged.
+	/// Counts down a pending full stop and ends it when the timer has finished. Does nothing when
+	/// no stop is pending.
+	/// </summary>
+	private void UpdateFullStop() {
+		if ( !m_fullStopPending ) {
+			return;
+		}
+		
+		m_stoptimer.Update(Time.deltaTime);
+		// TValue reaches 1.0 when the timer is finished.
+		if ( m_stoptimer.TValue >= 1.0f ) {
+			m_fullStopPending = false;
+		}
+	}
+	
+	/// <summary>
+	/// Runs every frame, so HoldTank, a pending full stop or a missing current waypoint stops the
+	/// tank at once; other speed values leave the setting unchanged.
 	/// </summary>
 	private void SetTankSpeedFromWaypointData() {
-		if ( HoldTank || m_currentWaypoint == null ) {
+		if ( HoldTank || m_fullStopPending || m_currentWaypoint == null ) {
 			m_MainTank.SpeedSetting = TrackControl.Speed.Stop;
 			return;
 		}
@@ -108,10 +129,11 @@
 						
 			m_nextWaypoint = value;
 			
-			// A full stop turn holds a one second timer; nothing shown reads it beyond ticking it
-			// in Update.
+			// A full stop turn keeps the tank standing for one second. Waypoints without the mark
+			// leave a running stop alone, so one placed close behind does not cut it short.
 			if ( m_currentWaypoint.FullStopTurn ) { 
 				m_stoptimer.Start(stopTime);
+				m_fullStopPending = true;
 			}
 			
 			
@@ -174,17 +196,17 @@
         NextWaypoint = m_Waypoints.List[m_waypointIndex];
         HoldTank = false;
 
-        // A tiny duration lets the timer finish almost at once so no stop is pending after Init.
-        m_stoptimer.Start(0.01f);  // start the stop timer to a finish
+        // No stop is pending after Init: drop one left over from an earlier run, or one that the
+        // first waypoint asked for when NextWaypoint was assigned above.
+        m_fullStopPending = false;
 	}
 
 	void Update () 
 	{		 
         if (m_MainTank == null) return;
         SetTankSpeedFromWaypointData();
-        // TValue reaches exactly 1.0 when finished, after which ticking is skipped.
-        if (m_stoptimer.TValue != 1.0f)
-            m_stoptimer.Update(Time.deltaTime);
+        // Ticked after the speed is set, so the tank drives on in the frame after the stop ends.
+        UpdateFullStop();
         bool getNextWaypoint = false;
 
 		// Distance check between the tank and the next waypoint.
